A validation result carries only a numeric code and a text, and there is no direct way to get from a stored code back to its suggestion error. Let callers look an error up by code, with text in the current language, whether or not the shared list has been filled. An unknown code should give no error.

The registration rules copy the Code and Error of an IASError into a validation result, so code that later holds only the number has to find the matching error itself. The one collection offered for that is Items, and it is a weak source for a lookup. It holds nothing until InitErrors runs, and its entries keep the text their getters produced at that moment, although each ErrorN getter takes its text from the StringService at access time.

I want the lookup to read the getters rather than Items. Searching Items would be shorter, but it would tie the answer to start-up order and could return text from before a language change. A switch over codes 1 to 5 would avoid both, yet it would be a second list to maintain beside the name-based scan that InitErrors already does. So I move that scan into a private helper that yields freshly built errors, and both InitErrors and the lookup use it. A new property following the same naming is then found by both.

Take code 3 before InitErrors has run: a search through Items finds nothing today, while the new lookup returns an error whose Code is 3 with text built during that call. Code 9 matches no getter and gives null, which I prefer to an exception because a stored code may be one this class does not know. Callers have to check for that null, so the doc comment says so.

InitErrors keeps the same binding flags and name filter and still appends to Items, so calling it twice still adds everything twice; I leave that alone. The lookup is a method, so the property scan does not pick it up. Tests should pin down that each code from 1 to 5 returns an error with that same code while Items is empty, that 0 and 6 return null, that a lookup leaves Items untouched, and that the text follows a change of language between two calls.

@@ -2,7 +2,7 @@
  * Validation errors for an observation suggestion, for an empty project, sub-project, type, title
  * or description. Codes run from 1 to 5. Each static ErrorN getter builds a new object with text
  * taken from ViewModelBase.StringService at access time. InitErrors collects all of them by
- * reflection into the shared Items list.
+ * reflection into the shared Items list. FromCode builds a single error from its code.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +95,23 @@
         /// </summary>
         public static void InitErrors()
         {
-            var errors = typeof(IASError).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).Where(x => x.Name.StartsWith("Error")).ToArray();
-            foreach (var errorProperty in errors)
-            {
-                IASError property = (IASError)errorProperty.GetValue(null, null);
-                Items.Add(property);
-            }
+            Items.AddRange(CreateErrors());
+        }
+
+        /// <summary>
+        /// Returns a new error for the given code, with text taken at call time, or null when no
+        /// error has that code. Does not use Items, so InitErrors need not have been called.
+        /// </summary>
+        public static IASError FromCode(int code)
+        {
+            return CreateErrors().FirstOrDefault(x => x.Code == code);
+        }
+
+        private static IEnumerable<IASError> CreateErrors()
+        {
+            return typeof(IASError).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                .Where(x => x.Name.StartsWith("Error"))
+                .Select(x => (IASError)x.GetValue(null, null));
         }
     }
 }
